The listener address setting, and the specific address given when an end point is built, only work as one exact address spelled precisely as the platform prints it. A shared configuration therefore cannot serve several multi-homed machines, and an IPv6 address typed in capitals is treated as not found. Let the value also be a subnet such as 10.1.0.0/16, choosing the first resolved address inside it, and accept any spelling the platform can parse. A literal machine address inside the subnet should be kept; one outside it should be refused. Single addresses that work today must keep working.

The pinned address is handled as text at present. When a host name resolves to some entries, GetEndPoint looks for the entry whose ToString equals specificIp, character for character. The comment above that search admits it: the value has to be written in the same canonical form to be found. A miss is not fatal; an error is logged and, as the summary says, the first filtered entry is used instead.

That makes a miss easy to overlook and unpleasant in effect. The transfer gets an end point, only on a network nobody chose. The pin exists precisely for machines with several addresses, so landing on the first one defeats its purpose.

The larger gap is that the pin can only name one machine's address. UseIpAddress comes from the setting SocketTransfererListenerIpAddress, and an administrator who wants every server to listen on the transfer network must write a different value on each of them. What such a person usually knows, and what stays stable when addresses are reassigned, is the subnet. So I want the same string to carry either a single address or an address followed by a slash and a prefix length.

Take a host that resolves to 192.168.56.1 and then 10.1.7.9, with the pin 10.1.0.0/16 and IPv4 selected. Today neither entry prints as 10.1.0.0/16, so Array.Find returns null, the error is logged and the end point falls back to 192.168.56.1. With the new lines the pin parses as a subnet of 16 bits, the first entry fails on its first byte, the second agrees on 10 and 1, and the end point is built on 10.1.7.9.

The spelling problem shows with an entry that prints as 2001:db8::5 and a pin written 2001:DB8::5. The ordinal string comparison says they differ, so the present code logs a miss. Once both sides are IPAddress values, Equals says they are the same address and the entry is chosen. This is a deliberate difference that callers can notice: some pins that used to miss will now take effect.

I could keep the string comparison and add a separate subnet path beside it, but then the two forms would follow different rules about spelling. I could also add a second setting for the subnet, yet that would raise the question of which one wins and would need another parameter on GetEndPoint and StartLocalListener. Both methods already pass a string through, so widening what the string may say leaves the signatures and the setting name alone. SocketTransferer constructs the factory and the settings with no arguments, and that stays valid.

The parsing and matching deserve a small type of their own, AddressPin, because GetEndPoint has to ask two different questions: does this candidate match, and is this a single address that can stand on its own. TryParse splits at the first slash before handing the address part to IPAddress, so I do not depend on how the platform's parser treats a slash. The length is read with NumberStyles.None and the invariant culture, so signs and blanks are refused, and it may not exceed 32 for IPv4 or 128 for IPv6, which I derive from the number of address bytes.

A single address must not simply become a full-length prefix. IPv6 link-local addresses carry a scope, and two interfaces can present the same bytes with different scopes. Equals takes the scope into account, just as the printed text does today, so fe80::1%3 must keep selecting scope 3 only. For that reason Matches uses Equals when no prefix was given and compares bits only for a subnet, where ignoring the scope is what someone writing fe80::/10 wants.

The bit comparison walks the prefix a byte at a time and masks the last partial byte. With /20, for instance, the first two bytes are compared whole and the third under the mask 0xF0. Host bits left in the pin are ignored, so 10.1.7.9/16 means the same as 10.1.0.0/16. A length of 0 accepts every address of that family, which is odd but consistent. A candidate of the other family never matches, so the byte arrays always have equal length when they are indexed.

The branch for an empty entries array needs more care. It is reached when machine is a literal, but also when the family filter leaves nothing from the name lookup. A single parseable address is used directly there today, and I keep that in both situations. A subnet cannot be turned into an end point by itself, because 10.1.0.0 is a network and not a host. So with a literal machine the literal is kept if it lies inside the subnet, and otherwise the call fails.

For example, machine 10.1.7.9 with pin 10.1.0.0/16 currently fails to parse the pin and throws InvalidOperationException. Under the new condition the literal matches and the end point uses 10.1.7.9. With machine 192.168.56.1 and the same pin, the exception still comes, with the same text. The logged line beforehand should not claim a parse failure in that case, so it gets wording of its own, while a truly unreadable pin keeps the present wording.

I considered throwing as well when a host name resolves but nothing lies in the subnet. That would be stricter than what a missed single address gets, and the same setting would then be tolerant in one form and fatal in the other. Keeping the logged error and the fallback is the smaller surprise. A malformed value such as 10.1.0.0/40 goes the same way with resolved entries: the parse fails, nothing matches, the error is logged and the first filtered entry is used.

The comments need to follow, since several describe a pin as one address. The summary of GetEndPoint must explain both forms and the literal case, StartLocalListener should say what its last argument accepts, and the settings class should say that the value is passed on as text and not checked when it is read. I do not validate in the constructor, because that would make a bad value fail earlier than it does now.

Tests can exercise AddressPin without any name lookup: /16 and /20 boundaries on both sides, /0, a full /32, mixed families, IPv6 in capitals, two scopes of one link-local address, and the refusal of /33, a negative length, an empty length and a second slash. GetEndPoint with literal machines can be pinned down just as directly: a single address replaces the literal, a containing subnet keeps it, and a foreign subnet or unreadable text throws InvalidOperationException. Choosing among resolved entries depends on the test machine's name resolution, so that part is best covered through Matches over a fixed array.

@@ -1,12 +1,14 @@
 /*
  * Builds sockets, resolves endpoints and starts local listeners for user-proxy socket transfers,
  * and loads their socket settings from the user-proxy application settings. GetEndPoint turns a
- * machine name or literal address, an address family choice and an optional pinned address into an
+ * machine name or literal address, an address family choice and an optional pinned address or
+ * subnet (read by AddressPin) into an
  * IPEndPoint. StartLocalListener passes the local host name through GetEndPoint and then binds a
  * listener on a chosen or system-assigned port while holding a named mutex. DefaultSocketSettings
  * reads each value once in its constructor and exposes it read-only.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Melmedex.Rsm.Utilities;
@@ -26,10 +28,12 @@
 
         /// <summary>
         /// A literal IP in machine is used as is; otherwise DNS results are filtered to IPv6 or
-        /// IPv4 by forceIPv6. A non-empty specificIp then picks the matching resolved address. When
-        /// nothing was resolved because machine was a literal, specificIp replaces that address if
-        /// it parses and throws if it does not. A specificIp with no match among the resolved
-        /// entries only logs an error, and the first filtered entry is used instead.
+        /// IPv4 by forceIPv6. A non-empty specificIp, either one address or a subnet such as
+        /// 10.1.0.0/16, then picks the first resolved address it matches. A specificIp with no match
+        /// among the resolved entries only logs an error, and the first filtered entry is used
+        /// instead. When there are no entries, usually because machine was a literal, a single
+        /// address in specificIp is used in its place, while a subnet keeps the literal if it lies
+        /// inside and throws otherwise. A specificIp that does not parse throws there as well.
         /// </summary>
         public IPEndPoint GetEndPoint(string machine, int port, bool forceIPv6, string specificIp)
         {
@@ -45,19 +49,31 @@
 
             if (!String.IsNullOrEmpty(specificIp))
             {
+                AddressPin pin;
+                bool parsed = AddressPin.TryParse(specificIp, out pin);
+
                 if (entries.Length > 0)
                 {
-                    // The match compares against IPAddress.ToString, so specificIp must be written
-                    // in that same canonical form to be found.
-                    ipAddress = Array.Find(entries, a => a.ToString() == specificIp);
+                    // Addresses are compared by value, so any spelling that parses can be found.
+                    ipAddress = parsed ? Array.Find(entries, pin.Matches) : null;
                     if (ipAddress == null)
                         SocketMessageUtilities.LogSocketException(
                             SystemMessage.Format("Could not find specified IP address {0}", specificIp), null);
                 }
-                else if (!IPAddress.TryParse(specificIp, out ipAddress))
-                {
+                else if (parsed && !pin.IsSubnet)
+                {
+                    ipAddress = pin.Address;
+                }
+                else if (!parsed || ipAddress == null || !pin.Matches(ipAddress))
+                {
+                    // A subnet names no host by itself, so without a literal inside it there is
+                    // nothing to build an end point from.
                     SocketMessageUtilities.LogSocketMessage(LogLevel.Error,
-                        SystemMessage.Format("Could not parse the forced specific IP {0}", specificIp));
+                        SystemMessage.Format(
+                            parsed
+                                ? "Could not find an address in the forced specific subnet {0}"
+                                : "Could not parse the forced specific IP {0}",
+                            specificIp));
                     throw new InvalidOperationException(
                         Message.Format(
                             "GetEndPoint was unable to determine an end point from machineName: {0} with forcedIP: {1}",
@@ -76,6 +92,7 @@
         /// is left to the caller. A first entry of 0 requests port 0, so the system picks a free
         /// port, which is read back from LocalPort after Start. Otherwise a free port is looked for
         /// between portRange[0] and portRange[1], so the array then needs at least two entries.
+        /// useThisIpAddress may be empty, one address of this machine, or a subnet one of them is in.
         /// </summary>
         public Tuple<int, IListener> StartLocalListener(int[] portRange, bool useIPv6, string useThisIpAddress)
         {
@@ -113,13 +130,77 @@
     }
 
     /// <summary>
+    /// The address an end point is pinned to: one address, or a subnet written as an address, a
+    /// slash and a prefix length
+    /// </summary>
+    internal class AddressPin
+    {
+        private AddressPin(IPAddress address, bool isSubnet, int prefixLength)
+        {
+            Address = address;
+            IsSubnet = isSubnet;
+            PrefixLength = prefixLength;
+        }
+
+        public IPAddress Address { get; private set; }
+        public bool IsSubnet { get; private set; }
+        private int PrefixLength { get; set; }
+
+        public static bool TryParse(string text, out AddressPin pin)
+        {
+            pin = null;
+            int slash = text.IndexOf('/');
+
+            IPAddress address;
+            if (!IPAddress.TryParse(slash < 0 ? text : text.Substring(0, slash), out address))
+                return false;
+
+            int prefixLength = address.GetAddressBytes().Length * 8;
+            if (slash >= 0)
+            {
+                int maxLength = prefixLength;
+                if (!int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength > maxLength)
+                    return false;
+            }
+
+            pin = new AddressPin(address, slash >= 0, prefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// A single address must be equal, including its IPv6 scope. A subnet compares only the
+        /// leading PrefixLength bits, and never matches an address of the other family.
+        /// </summary>
+        public bool Matches(IPAddress candidate)
+        {
+            if (!IsSubnet)
+                return Address.Equals(candidate);
+            if (candidate.AddressFamily != Address.AddressFamily)
+                return false;
+
+            byte[] expected = Address.GetAddressBytes();
+            byte[] actual = candidate.GetAddressBytes();
+            for (int bit = 0; bit < PrefixLength; bit += 8)
+            {
+                int remaining = PrefixLength - bit;
+                int mask = remaining >= 8 ? 0xFF : (0xFF << (8 - remaining)) & 0xFF;
+                if ((expected[bit / 8] & mask) != (actual[bit / 8] & mask))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Encapsulates transparent socket settings
     /// </summary>
     internal class DefaultSocketSettings : ISocketSettings
     {
         /// <summary>
         /// Each TryGet call passes its own default: Nagle off, listener and receive timeouts of
-        /// 10000 ms, a null port range, IPv4, and an empty listener address.
+        /// 10000 ms, a null port range, IPv4, and an empty listener address. The listener address is
+        /// kept as text and not checked here.
         /// </summary>
         public DefaultSocketSettings()
         {
@@ -135,6 +216,9 @@
         public int ReceiveTimeoutMilliseconds { get; private set; }
         public string PortRangeSetting { get; private set; }
         public bool UseIPv6 { get; private set; }
+        /// <summary>
+        /// One address, or a subnet such as 10.1.0.0/16 that several machines can share
+        /// </summary>
         public string UseIpAddress { get; private set; }
         public bool UseNagle { get; private set; }
 
